Every widget script tag or URL we build for a partner store carries a version query taken from the clock. Two calls with identical arguments therefore never give a dependable match: a partner service cannot compare what it would install with what is already installed, and each regenerated tag makes the browser fetch the SDK again even when nothing changed.

Let a partner service optionally supply its own version when it builds the tag, the active-partner tag or the bare URL. Any text should yield a well-formed query value. With no version, or a blank one, the output must stay clock-based as today.

The three builders, _script, _scriptDooca and _scriptLink, all put DateTime.Now.Ticks straight into the ver query of the SDK address. They do it twice each, once for the sdk.js form and again for the sdk-basic.js form that replaces it when the plan is one of the three basic ones. Nothing in their parameters reaches that value: a caller chooses the store, the partner and the plan, and the clock chooses the rest.

The clock is a reasonable default, because a freshly generated tag is certain to get past any cached copy of the SDK. The cost is that the result is not repeatable. If a service wants to know whether the tag it would install now is the one it installed earlier, comparing strings tells it nothing, since the tick count has moved on. Regenerating a tag for an unrelated reason also changes the address, so browsers treat an unchanged SDK as a new resource.

There is a second awkwardness. NuvemShopService uses both _scriptLink and _script for a store. With the clock inside each builder, the address and the tag will normally carry different ver values even when the store, partner and plan are the same. A caller who wants both forms to point at one version has no way to ask for that today.

I want the version to be an optional last argument, versao, on all three builders. LojaIntegradaService, DoocaService, TrayService and NuvemShopService pass three arguments, and those calls still compile and still get a tick count. A new environment variable would be closer to how url_cdn is read, but it would impose one version on every partner at once and quietly alter the output of services that did not ask for it. Dropping the ticks altogether would be worse, because existing callers may rely on a regenerated tag getting past a cache.

The choice between the supplied version and the clock belongs in one place, so I put it in a small private static method, _scriptVersao, instead of repeating the condition six times. Each builder assigns its result back to versao before composing any address, much as plano is reassigned when it is blank. Both the sdk.js and the sdk-basic.js strings then use the same variable. The clock is now read once per call instead of twice for a basic plan, which no caller can observe, because only the second string was ever returned in that case.

Take a call to _script with plan basic-1 and no version. Today the address ends in sdk-basic.js?ver= followed by a tick count such as 638400000000000000, and a later call ends in a larger number. Under the new code the same three-argument call behaves identically. If the caller adds "2024.1", the address ends in sdk-basic.js?ver=2024.1 on every call, and the whole tag is equal each time as long as url_cdn keeps its value. With a blank plan, plano_default has to stay the same as well, which is why the comment on _script mentions both variables.

The supplied text lands in a query string, and in two of the builders that query sits inside a single-quoted src attribute. A version with a space, an ampersand or a quote would therefore produce a broken address or tag if it were inserted as is. Uri.EscapeDataString comes from System, which the file must already import for Guid and DateTime, and it handles this: "v 2" becomes v%202 and "a&b" becomes a%26b, while letters, digits, dots and hyphens pass through. Callers should hand over plain text, since an already escaped value would be escaped again.

A blank version has to mean no version. I use string.IsNullOrWhiteSpace, the same test the builders apply to plano, so null, an empty string and a string of spaces all fall back to the ticks instead of leaving an empty ver. I do not trim a version that has real content, because silently altering it would be harder to explain than escaping it. The plan rule itself does not move: the comparison with basic-1, basic-2 and basic-3 still decides which SDK file is addressed, with or without a version.

The comments need care too. The summary of _script says every generated tag carries a different version string, which becomes true only when no version is given, so it has to say so. I describe all four parameters on each builder, since documenting versao alone can trigger a compiler warning about the others when documentation output is enabled. The opening comment should mention the option as well. Partner services still have to pass a version to benefit; that is a separate decision for each of them, and whether the CDN ignores the content of ver is worth checking first, though it probably does.

The builders are protected, so a test needs a small derived class that exposes them. It should pin that two calls with the same version return equal strings from each builder, for a full plan and for a basic one, and that _script and _scriptLink agree on the ver value. It should check that "v 2" appears as v%202, and that _scriptDooca keeps its data-partner-type attribute. Finally, omitting the version, passing null and passing spaces should each leave a purely numeric ver, which protects the current callers.

@@ -4,7 +4,9 @@
  * Adicionar overloads to override. The three builders share one pattern: start from the full
  * sdk.js path, replace a blank plan with plano_default, and switch to sdk-basic.js when the plan
  * is basic-1, basic-2 or basic-3. The store id (membroPaiId) and partner id appear raw in the path
- * and Base64-encoded in the data-token and data-partner attributes.
+ * and Base64-encoded in the data-token and data-partner attributes. Each builder also takes an
+ * optional version for the ver query, so a partner service can get the same output again for the
+ * same arguments; without it the query follows the clock.
  */
 using System;
 using System.Reflection;
@@ -27,45 +29,71 @@
         /// </summary>
         protected static string NomeProjeto => Assembly.GetCallingAssembly().GetName().Name.Replace(".", " ").ToLower();
         /// <summary>
-        /// Returns a complete script tag; the ver query is the current DateTime.Now tick count, so
-        /// every generated tag carries a different version string.
+        /// Value of the ver query shared by the three builders: the version given by the caller,
+        /// escaped for use in a URL, or the current DateTime.Now tick count when it is blank.
         /// </summary>
-        protected string _script(Guid membroPaiId, Guid parceiroId, string plano)
+        private static string _scriptVersao(string versao)
+        {
+            return string.IsNullOrWhiteSpace(versao) ? DateTime.Now.Ticks.ToString() : Uri.EscapeDataString(versao);
+        }
+        /// <summary>
+        /// Returns a complete script tag. Without versao the ver query is the current DateTime.Now
+        /// tick count, so every generated tag carries a different version string; with versao the
+        /// same arguments give the same tag while url_cdn and plano_default keep their values.
+        /// </summary>
+        /// <param name="membroPaiId">Store id.</param>
+        /// <param name="parceiroId">Partner id.</param>
+        /// <param name="plano">Plan name; blank means plano_default.</param>
+        /// <param name="versao">Unescaped version for the ver query; blank means the tick count.</param>
+        protected string _script(Guid membroPaiId, Guid parceiroId, string plano, string versao = null)
         { 
-            var script = $"<script src='{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk.js?ver={DateTime.Now.Ticks}' data-widget-host='https://widget.loyalty.example' async defer type='text/javascript' charset='utf-8' data-partner='{Util.ToBase64(parceiroId.ToString())}' data-token='{Util.ToBase64(membroPaiId.ToString())}' id='jswidgettradeidsdk'></script>";
+            versao = _scriptVersao(versao);
+            var script = $"<script src='{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk.js?ver={versao}' data-widget-host='https://widget.loyalty.example' async defer type='text/javascript' charset='utf-8' data-partner='{Util.ToBase64(parceiroId.ToString())}' data-token='{Util.ToBase64(membroPaiId.ToString())}' id='jswidgettradeidsdk'></script>";
             // A blank plan falls back to plano_default, so that variable must be set; otherwise
             // the Equals calls below run on null.
             plano = string.IsNullOrWhiteSpace(plano) ? RManager.GetEnvironmentVariable("plano_default") : plano;
             // The match is exact and case-sensitive: "Basic-1" or "basic-4" keep the full sdk.js.
             if (plano.Equals("basic-1") || plano.Equals("basic-2") || plano.Equals("basic-3"))
             {
-                script = $"<script src='{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk-basic.js?ver={DateTime.Now.Ticks}' data-widget-host='https://widget.loyalty.example' async defer type='text/javascript' charset='utf-8' data-partner='{Util.ToBase64(parceiroId.ToString())}' data-token='{Util.ToBase64(membroPaiId.ToString())}' id='jswidgettradeidsdk'></script>";
+                script = $"<script src='{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk-basic.js?ver={versao}' data-widget-host='https://widget.loyalty.example' async defer type='text/javascript' charset='utf-8' data-partner='{Util.ToBase64(parceiroId.ToString())}' data-token='{Util.ToBase64(membroPaiId.ToString())}' id='jswidgettradeidsdk'></script>";
             }
             return script;
         }
         /// <summary>
-        /// Same tag and plan rule as _script, plus the data-partner-type='active' attribute.
+        /// Same tag, plan rule and version rule as _script, plus the data-partner-type='active'
+        /// attribute.
         /// </summary>
-        protected string _scriptDooca(Guid membroPaiId, Guid parceiroId, string plano)
+        /// <param name="membroPaiId">Store id.</param>
+        /// <param name="parceiroId">Partner id.</param>
+        /// <param name="plano">Plan name; blank means plano_default.</param>
+        /// <param name="versao">Unescaped version for the ver query; blank means the tick count.</param>
+        protected string _scriptDooca(Guid membroPaiId, Guid parceiroId, string plano, string versao = null)
         {
-            var script = $"<script src='{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk.js?ver={DateTime.Now.Ticks}' data-partner-type='active' data-widget-host='https://widget.loyalty.example' async defer type='text/javascript' charset='utf-8' data-partner='{Util.ToBase64(parceiroId.ToString())}' data-token='{Util.ToBase64(membroPaiId.ToString())}' id='jswidgettradeidsdk'></script>";
+            versao = _scriptVersao(versao);
+            var script = $"<script src='{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk.js?ver={versao}' data-partner-type='active' data-widget-host='https://widget.loyalty.example' async defer type='text/javascript' charset='utf-8' data-partner='{Util.ToBase64(parceiroId.ToString())}' data-token='{Util.ToBase64(membroPaiId.ToString())}' id='jswidgettradeidsdk'></script>";
             plano = string.IsNullOrWhiteSpace(plano) ? RManager.GetEnvironmentVariable("plano_default") : plano;
             if (plano.Equals("basic-1") || plano.Equals("basic-2") || plano.Equals("basic-3"))
             {
-                script = $"<script src='{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk-basic.js?ver={DateTime.Now.Ticks}' data-partner-type='active' data-widget-host='https://widget.loyalty.example' async defer type='text/javascript' charset='utf-8' data-partner='{Util.ToBase64(parceiroId.ToString())}' data-token='{Util.ToBase64(membroPaiId.ToString())}' id='jswidgettradeidsdk'></script>";
+                script = $"<script src='{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk-basic.js?ver={versao}' data-partner-type='active' data-widget-host='https://widget.loyalty.example' async defer type='text/javascript' charset='utf-8' data-partner='{Util.ToBase64(parceiroId.ToString())}' data-token='{Util.ToBase64(membroPaiId.ToString())}' id='jswidgettradeidsdk'></script>";
             }
             return script;
         }
         /// <summary>
-        /// Returns only the src URL, with no tag or data attributes, chosen by the same plan rule.
+        /// Returns only the src URL, with no tag or data attributes, chosen by the same plan rule
+        /// and carrying the same ver query as _script when both get the same versao.
         /// </summary>
-        protected string _scriptLink(Guid membroPaiId, Guid parceiroId, string plano)
+        /// <param name="membroPaiId">Store id.</param>
+        /// <param name="parceiroId">Partner id.</param>
+        /// <param name="plano">Plan name; blank means plano_default.</param>
+        /// <param name="versao">Unescaped version for the ver query; blank means the tick count.</param>
+        protected string _scriptLink(Guid membroPaiId, Guid parceiroId, string plano, string versao = null)
         {
-            var script = $"{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk.js?ver={DateTime.Now.Ticks}";
+            versao = _scriptVersao(versao);
+            var script = $"{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk.js?ver={versao}";
             plano = string.IsNullOrWhiteSpace(plano) ? RManager.GetEnvironmentVariable("plano_default") : plano;
             if (plano.Equals("basic-1") || plano.Equals("basic-2") || plano.Equals("basic-3"))
             {
-                script = $"{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk-basic.js?ver={DateTime.Now.Ticks}";
+                script = $"{RManager.GetEnvironmentVariable("url_cdn")}files/production/{membroPaiId}/{parceiroId}/fidelidade/v2/js/sdk-basic.js?ver={versao}";
             }
             return script;
         }
